An emphasized axis on the coordinate triad loses its proper line weight when the whole triad's highlight state changes afterwards. Emphasize an axis and then highlight the triad, and that axis is drawn no heavier than the other two. Do it the other way round, then drop the triad highlight, and the axis stays far too heavy. An emphasized axis should always be drawn at twice the triad's current line weight, whatever order the changes arrive in, until its emphasis is taken away. Weights in every other sequence should stay as they are.

The triad has two levels of line weight. Highlight and Unhighlight set one for the whole item, 3.0 and 1.5 respectively, and keep it in lineWeight. HighlightAxis puts a second one directly on a single axis segment, computed as lineWeight times 2.0. The axis segment's own value wins over the item's, which is what makes emphasis work in the first place.

The trouble is that the product is computed once, at the moment HighlightAxis is called, and nothing computes it again. The present summary of HighlightAxis admits as much: the weight is copied, and a later Highlight or Unhighlight does not update it. Both of those methods change lineWeight and the item segment, and neither touches the axis segments. The emphasized axis is therefore left holding a multiple of a weight that no longer applies.

Take the triad unhighlighted, with lineWeight at 1.5. HighlightAxis on X gives that segment 3.0, twice its neighbours, which is right. Now Highlight runs and the item goes to 3.0. Y and Z pick up 3.0 from the item, and X still has its own 3.0. All three lines are equally heavy, so as far as weight goes the emphasis has vanished; only the 1.2 scale still sets X apart.

The opposite order goes wrong in the other direction. With the triad highlighted, HighlightAxis on X sets 6.0 against an item weight of 3.0. Unhighlight then drops the item to 1.5, but X keeps 6.0, four times the weight of the other axes instead of two. It stays that way until somebody calls UnhighlightAxis or HighlightAxis for X again.

Callers cannot be expected to repair this. The coordinate system model walks its triads and calls HighlightAxis or UnhighlightAxis with a direction, and the state of the whole item is a separate matter. Whether the two overlap in everyday use depends on the selection and hover flow, which I still have to check, but both entry points exist and nothing in these methods demands an order. The relation between the two weights belongs in this class.

To recompute the weight later, the class has to know which axes are emphasized. At present it keeps no such record; the only trace is the attribute on the segment. I add three flags, one per axis. A single remembered axis would not do, because HighlightAxis does not clear the others, so two axes can legitimately be emphasized together and both must follow the item.

Setting the item weight then becomes one operation, SetItemLineWeight, which stores the value, sets it on the item segment, and gives each flagged axis twice the new value. Highlight and Unhighlight both go through it, so neither can change the item weight and forget the axes. The doubling itself sits in ApplyEmphasizedWeight, shared with HighlightAxis, so the factor is written in only one place.

With that in place the first example ends differently. X goes to 3.0 when it is emphasized, and when Highlight raises the item to 3.0, X is moved to 6.0. In the second example X starts at 6.0, and Unhighlight brings it down to 3.0 beside an item weight of 1.5. In both cases the ratio is two again, and going back and forth any number of times does not accumulate anything, because the product is always taken from the plain item weight.

A simpler cure would be to drop all axis emphasis whenever the item state changes. I don't want that: today the 1.2 scale survives such a change, so emphasis is evidently meant to last until UnhighlightAxis, and a caller that emphasized an axis would find it silently reset. The scale needs no refresh of its own, since it is a fixed factor on the axis segment and does not depend on lineWeight.

Another option is to write a weight on all three axis segments every time, emphasized or not. That would break the fallback UnhighlightAxis relies on, where removing the axis value lets the item value show through. It would also run into construction order: the comment on Initialize says Unhighlight runs before any drawing, so the axis segments do not exist at that point. With the flags, all three are false during that first call and no axis segment is touched. I note this beside that comment, because it is the one thing a later reader could easily upset.

The mapping from axis to flag has to agree with the mapping from axis to segment. GetAxisSegment sends anything that is not X or Y to the Z segment, so SetAxisEmphasized uses the same default. If the flags were kept by raw axis value instead, an unusual value could be emphasized and then cleared as ZAxis, leaving a stale record that would put the weight back on Z at the next item change. Three flags with a shared default rule that out.

UnhighlightAxis must clear the flag as well as remove the attributes. Without that, the following Highlight would give the axis its doubled weight back with no one having asked for it. Clearing an axis that was never emphasized simply writes false over false, and the calls after it are the same as now. Emphasizing an axis twice is equally harmless: the flag is already true and the weight comes out the same.

What callers see is narrow. The public signatures of HighlightAxis and UnhighlightAxis stay as they are, and each gives the same weight and scale at the moment of the call as before. The item weights remain 1.5 and 3.0. The only difference is the weight of an axis that is still emphasized when Highlight or Unhighlight runs. The summaries of those methods need to say so, and the sentence about the weight being copied has to go because it becomes false.

A test should read the line weight from the axis segments and pin both orders: emphasize then highlight expects 6.0 on the axis, and highlight, emphasize, unhighlight expects 3.0. It should also emphasize two axes and check that both follow, and clear one before an item change to confirm that it holds no weight of its own afterwards. Finally, simply constructing a triad covers the early Unhighlight call, which must go through without reaching for a segment that has not been created.

@@ -22,12 +22,23 @@
         private TextKey xLabelOutline, yLabelOutline, zLabelOutline, xLabel, yLabel, zLabel;
         private MarkerKey originOuterMarker, originInnerMarker;
 
+        /// <summary>
+        /// Weight of the whole item. Change it through SetItemLineWeight, so that emphasized axes
+        /// keep up with it.
+        /// </summary>
         private float lineWeight;
+
+        /// <summary>
+        /// Axes emphasized by HighlightAxis and not yet released by UnhighlightAxis. Several can be
+        /// emphasized at once.
+        /// </summary>
+        private bool isXAxisEmphasized, isYAxisEmphasized, isZAxisEmphasized;
 
         /// <summary>
         /// Unhighlight runs after the first visibility call and before any drawing. It sets
         /// lineWeight to 1.5, sets camera-scale masking back to false, and hides text, so the
-        /// labels start hidden.
+        /// labels start hidden. No axis is emphasized at that point, so setting the weight does not
+        /// touch the axis segments, which do not exist yet.
         /// </summary>
         private static void Initialize(TriadModel triad, float sizeRatio)
         {
@@ -173,11 +184,58 @@
         }
 
         /// <summary>
+        /// Records whether an axis is emphasized. Any axis other than X or Y counts as Z, matching
+        /// GetAxisSegment, so the record always belongs to the segment that carries the weight.
+        /// </summary>
+        private void SetAxisEmphasized(Axis axis, bool isEmphasized)
+        {
+            switch (axis)
+            {
+                case Axis.XAxis:
+                    isXAxisEmphasized = isEmphasized;
+                    break;
+                case Axis.YAxis:
+                    isYAxisEmphasized = isEmphasized;
+                    break;
+                default:
+                    isZAxisEmphasized = isEmphasized;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives an axis segment twice the current item weight.
+        /// </summary>
+        private void ApplyEmphasizedWeight(SegmentKey axisSegment)
+        {
+            axisSegment.GetLineAttributeControl().SetWeight(lineWeight * 2.0f);
+        }
+
+        /// <summary>
+        /// Sets the weight of the whole item and moves the emphasized axes along with it. The other
+        /// axes have no weight of their own and take the item's.
+        /// </summary>
+        private void SetItemLineWeight(float weight)
+        {
+            lineWeight = weight;
+            MarkupItemSegment.GetLineAttributeControl().SetWeight(lineWeight);
+
+            // An emphasized axis overrides the item weight, so it has to be set again here.
+            if (isXAxisEmphasized)
+                ApplyEmphasizedWeight(xAxisSegment);
+            if (isYAxisEmphasized)
+                ApplyEmphasizedWeight(yAxisSegment);
+            if (isZAxisEmphasized)
+                ApplyEmphasizedWeight(zAxisSegment);
+        }
+
+        /// <summary>
         /// Removing the per-axis weight and matrix lets the axis fall back to the item-level
-        /// values.
+        /// values. Later changes of the item weight no longer single the axis out.
         /// </summary>
         public void UnhighlightAxis(Axis axisDirection)
         {
+            SetAxisEmphasized(axisDirection, false);
             var axisSegment = GetAxisSegment(axisDirection);
             axisSegment.GetLineAttributeControl().UnsetWeight();
             axisSegment.UnsetModellingMatrix();
@@ -185,23 +243,25 @@
 
         /// <summary>
         /// Doubles the current item weight, giving 3.0 when unhighlighted or 6.0 when highlighted,
-        /// and scales the axis by 1.2 about the origin. The weight is copied now, so a later
-        /// Highlight or Unhighlight does not update it.
+        /// and scales the axis by 1.2 about the origin. The axis stays emphasized until
+        /// UnhighlightAxis is called for it, and a later Highlight or Unhighlight keeps its weight
+        /// at twice the item's.
         /// </summary>
         public void HighlightAxis(Axis axisDirection)
         {
+            SetAxisEmphasized(axisDirection, true);
             var axisSegment = GetAxisSegment(axisDirection);
-            axisSegment.GetLineAttributeControl().SetWeight(lineWeight * 2.0f);
+            ApplyEmphasizedWeight(axisSegment);
             axisSegment.SetModellingMatrix(MatrixKit.GetDefault().Scale(1.2f, 1.2f, 1.2f));
         }
 
         /// <summary>
         /// Restores weight 1.5 and the identity matrix, unmasks camera scale, and hides the labels.
+        /// Axes that are still emphasized drop to 3.0.
         /// </summary>
         protected override void Unhighlight()
         {
-            lineWeight = 1.5f;
-            MarkupItemSegment.GetLineAttributeControl().SetWeight(lineWeight);
+            SetItemLineWeight(1.5f);
             MarkupItemSegment.SetModellingMatrix(MatrixKit.GetDefault());
             MarkupItemSegment.GetTransformMaskControl().SetCameraScale(false);
             MarkupItemSegment.GetVisibilityControl().SetText(false);
@@ -209,12 +269,12 @@
 
         /// <summary>
         /// Raises the weight to 3 and shrinks the item to 1/45 while masking camera scale. The
-        /// labels are shown only if the item is visible.
+        /// labels are shown only if the item is visible. Axes that are already emphasized rise to
+        /// 6.0.
         /// </summary>
         protected override void Highlight()
         {
-            lineWeight = 3.0f;
-            MarkupItemSegment.GetLineAttributeControl().SetWeight(lineWeight);
+            SetItemLineWeight(3.0f);
             MarkupItemSegment.SetModellingMatrix(MatrixKit.GetDefault().Scale(1 / 45.0f, 1 / 45.0f, 1 / 45.0f));
             MarkupItemSegment.GetTransformMaskControl().SetCameraScale(true);
             MarkupItemSegment.GetVisibilityControl().SetText(IsVisible);
